RemainingTime is only worked out when CurrentTime changes. If a track's length arrives while the position stays at 0:00, the screen keeps showing the previous remaining time until the deck moves. The player view also has no way to draw a playhead or warn that a track is running out without doing its own arithmetic.

Remaining time should be right whichever of the two times changes, in any order. Views should also be able to bind to Progress (0 to 1), IsEnding, and an adjustable EndWarningTime that defaults to 30 seconds. IsEnding must stay off while the deck state is Unknown.

The weak point is where RemainingTime gets its value. The CurrentTime setter assigns TotalTime minus currentTime, and it does so inside the guard that checks whether currentTime differs from the new value. The TotalTime setter stores its value and raises its own notification, nothing more. So a change of length on its own never reaches RemainingTime, and the comment beside the subtraction admits as much.

The header comment asks callers to cope by setting TotalTime first when both change. That helps only if CurrentTime really does change afterwards. Take a deck whose CurrentTime already holds 0:00 and whose RemainingTime holds 0:00, and load a five-minute track cued at the start. TotalTime becomes 5:00, then CurrentTime is assigned 0:00, the guard sees no difference, and RemainingTime stays at 0:00. The recommended order is followed and the result is still wrong.

With the new lines the same two assignments give the right answer. Assigning 5:00 to TotalTime passes its guard and calls UpdateTimes, which sets RemainingTime to 5:00 and Progress to 0. The following assignment of 0:00 to CurrentTime is still ignored, but it no longer matters. The reverse order works too, because each setter recomputes from both stored fields once its own has been updated.

I could instead drop the guard in CurrentTime so that it recomputes on every assignment. That fixes the cued deck only when the caller happens to assign CurrentTime after TotalTime, and it would raise repeated CurrentTime notifications for identical values, which the class is careful to avoid. Making the calculation depend on both inputs removes the ordering rule altogether, so the header can stop asking callers to remember it.

Since both setters now need the same arithmetic, I put it in one private method. That is also the natural home for Progress, which depends on exactly the same two values. A view can multiply Progress by whatever width it draws at, so it needs no knowledge of the track length. I deliberately stop at a fraction and do not offer an index into a waveform list, because that would tie this value to how the bytes are laid out.

Progress needs two protections. A length of zero or less gives 0, which avoids a division that would produce NaN or infinity. Otherwise the ratio of ticks is clamped between 0 and 1, so a position slightly past the end cannot push a playhead off the drawing. For a position of 1:30 in a 5:00 track it is 90 over 300, which is 0.3, next to a RemainingTime of 3:30.

RemainingTime itself stays unclamped. Today a position beyond the length gives a negative span, and a view may already format that in some way, so I leave the subtraction alone. Its public setter also stays: something elsewhere may assign it directly, though I would have to check that. A direct assignment still lasts until one of the two times next changes, only now TotalTime counts as well as CurrentTime.

IsEnding builds on RemainingTime and not on a second subtraction, so the warning and the displayed number agree. I re-evaluate it at the end of the RemainingTime setter, outside the difference check. The reason is that the flag also depends on TotalTime: if somebody has assigned RemainingTime directly, a new length can arrive at that same span, and skipping the evaluation would leave the flag stale.

Three conditions make the flag true: the deck state is not Unknown, the length is above zero, and the remaining time is at or below EndWarningTime. The length condition matters because a deck with no track would otherwise have zero remaining and warn forever. The state condition matters because deckState starts as Unknown, and times held for a player in that state are not something to alarm an operator about. The DeckState setter therefore has to re-evaluate the flag as well.

At 4:40 in a 5:00 track the present lines give a RemainingTime of 0:20 and nothing else. With the new lines, and a deck state other than Unknown, RemainingTime is still 0:20, Progress is about 0.933 and IsEnding is true. At 4:30 exactly the remaining time equals the default threshold and the flag is already true, because the comparison is inclusive; at 4:29 it is false. A track shorter than thirty seconds warns from its first moment, which is literally accurate.

I make the threshold a property because thirty seconds is a sensible default and not a law, and changing it re-evaluates the flag at once. Progress and IsEnding have private setters, since only this class can keep them consistent. The catch in WPF is that a target which binds two-way by default, such as the value of a progress bar, rejects a source without a public setter, so the comments say to use a OneWay binding.

There is one visible side effect. When a new track changes both times, RemainingTime can pass through an intermediate value between the two assignments. Going from 4:40 of 5:00 to the start of a 4:00 track, the length change first gives minus 0:40 with Progress at 1, and the position change then gives 4:00 and 0. Both assignments probably happen in the same pass before anything is drawn, so I accept this and do not add a combined update method.

Notification order needs some care as well. RemainingTime is announced before CurrentTime today, and that stays so, with IsEnding and Progress announced in between when they change. TotalTime follows the same pattern, so by the time either input is announced every derived value is settled. The control keeps these view models in its CDJs collection and exposes one as MasterCDJ; both only need the type, so they are unaffected.

A test should first pin the cued deck: position at 0:00, length set to 5:00, remaining 5:00. It should then set the two times in both orders and expect equal results, check Progress at zero length and past the end, and check IsEnding at the threshold and one second before it. It should also move DeckState away from Unknown and back, change EndWarningTime, and confirm that assigning an identical value raises no notification.

@@ -2,8 +2,9 @@
  * Holds what the screen shows for one player and lets bound views refresh. Each setter stores the
  * new value and raises OnPropertyChanged only when it differs from the old one, so repeated
  * identical updates trigger no redraw. Lists are compared by reference, not by content, so the
- * caller must decide whether new data really differs before assigning it. Setting CurrentTime also
- * recomputes RemainingTime from TotalTime, so TotalTime should be set first when both change.
+ * caller must decide whether new data really differs before assigning it. RemainingTime and Progress
+ * are recomputed when either CurrentTime or TotalTime changes, so the two may be set in any order.
+ * IsEnding tells the view that the loaded track is about to run out.
  */
 using Weltezo.General.WpfControlLibrary;
 using Weltezo.Titan.Controllers.Info;
@@ -126,11 +127,9 @@
                 if (currentTime != value)
                 {
                     currentTime = value;
-                    // Uses whatever TotalTime holds at this moment, e.g. a total of 5:00 and a
-                    // current time of 1:30 give 3:30. Changing TotalTime alone later does not
-                    // recompute it. RemainingTime raises its own notification before CurrentTime
-                    // does.
-                    RemainingTime = TotalTime - currentTime;
+                    // E.g. a total of 5:00 and a current time of 1:30 give 3:30 remaining. The
+                    // derived values raise their own notifications before CurrentTime does.
+                    UpdateTimes();
                     OnPropertyChanged(nameof(CurrentTime));
                 }
             }
@@ -147,6 +146,9 @@
                     remainingTime = value;
                     OnPropertyChanged(nameof(RemainingTime));
                 }
+                // Outside the check above because the warning also depends on TotalTime, which can
+                // change while the remaining time happens to stay the same.
+                UpdateIsEnding();
             }
         }
 
@@ -159,9 +161,42 @@
                 if (totalTime != value)
                 {
                     totalTime = value;
+                    // A track loaded at 0:00 may change only the total, so the derived values
+                    // cannot wait for the next change of CurrentTime.
+                    UpdateTimes();
                     OnPropertyChanged(nameof(TotalTime));
                 }
             }
+        }
+
+        private double progress = 0.0;
+        /// <summary>
+        /// Played part of the track from 0 to 1, for placing a playhead at any drawing width. It is
+        /// 0 while no track length is known. Bind to it OneWay, as only this class sets it.
+        /// </summary>
+        public double Progress
+        {
+            get => progress;
+            private set
+            {
+                if (progress != value)
+                {
+                    progress = value;
+                    OnPropertyChanged(nameof(Progress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes everything that follows from CurrentTime and TotalTime. RemainingTime may be
+        /// negative when the position lies past the end; Progress is held within 0 to 1.
+        /// </summary>
+        private void UpdateTimes()
+        {
+            RemainingTime = totalTime - currentTime;
+            Progress = totalTime > TimeSpan.Zero
+                ? Math.Max(0.0, Math.Min(1.0, (double)currentTime.Ticks / totalTime.Ticks))
+                : 0.0;
         }
 
         private bool syncMaster = false;
@@ -178,8 +213,53 @@
             }
         }
 
-        /// <summary>
-        /// Starts as Unknown, which is the same state the control's player filter drops.
+        private TimeSpan endWarningTime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Remaining time at or below which IsEnding turns on.
+        /// </summary>
+        public TimeSpan EndWarningTime
+        {
+            get => endWarningTime;
+            set
+            {
+                if (endWarningTime != value)
+                {
+                    endWarningTime = value;
+                    UpdateIsEnding();
+                    OnPropertyChanged(nameof(EndWarningTime));
+                }
+            }
+        }
+
+        private bool isEnding = false;
+        /// <summary>
+        /// True while a loaded track is within EndWarningTime of its end. Bind to it OneWay, as only
+        /// this class sets it.
+        /// </summary>
+        public bool IsEnding
+        {
+            get => isEnding;
+            private set
+            {
+                if (isEnding != value)
+                {
+                    isEnding = value;
+                    OnPropertyChanged(nameof(IsEnding));
+                }
+            }
+        }
+
+        private void UpdateIsEnding()
+        {
+            // Without a track length the remaining time says nothing about an approaching end.
+            IsEnding = deckState != DeckState.Unknown
+                && totalTime > TimeSpan.Zero
+                && remainingTime <= endWarningTime;
+        }
+
+        /// <summary>
+        /// Starts as Unknown, which is the same state the control's player filter drops. IsEnding
+        /// stays false in that state.
         /// </summary>
         private DeckState deckState = DeckState.Unknown;
         public DeckState DeckState
@@ -190,7 +270,8 @@
                 if (deckState != value)
                 {
                     deckState = value;
-                OnPropertyChanged(nameof(DeckState));
+                    UpdateIsEnding();
+                    OnPropertyChanged(nameof(DeckState));
                 }
             }
         }
